When DRS resource configuration fails, an event carries the fault as its reason, but there is no direct way to ask whether that reason is a given kind of fault, or to build an event list holding only failures of one kind. Callers must write their own type tests and loops. Please support both, treating events without a reason as not matching, and leave existing behaviour alone.

The event exposes its fault through Reason, whose getter simply hands back mReason. The declared type is MethodFault, so the useful information, which kind of fault it is, sits in the runtime type. Anyone who cares about one kind has to fetch the property and test it by hand. The typed list does not help either: its implicit operator wraps the whole plain array it is given, so narrowing means a separate loop before the conversion.

I want the question answered on the event itself, because that is where the fault lives, and the list side to build on that answer so the two can never disagree. I take a System.Type and use IsInstanceOfType rather than comparing GetType() for equality. Faults probably form a hierarchy under MethodFault, and someone asking for a general fault should also get the more specific ones. IsInstanceOfType also returns false for a null reference, which is exactly what I want for an event whose reason was never set. A generic method would read well too, but constraining it to MethodFault relies on how that type is declared, and a Type argument does not. I make it a method and not a property because Reason carries a FilteredAs attribute, so properties on this class probably mean something to the code that maps data; a method stays clear of that.

For the list, an instance method that filters itself would be the obvious alternative. It needs to know how many elements the base holds, and how ArrayObject exposes that still has to be checked. A static SelectByReason that takes a plain array avoids the question, and it fits the implicit operator, which already accepts the same input. It starts from an empty list and uses the typed Append, so order is kept and the source array is untouched.

Take three events: the first with a plain MethodFault, the second with a null reason, the third with some fault derived from MethodFault. Today, converting that array gives a list built from all three. SelectByReason with typeof(MethodFault) gives the first and third; with the derived type it gives only the third. Asking the second event directly returns false for either type. The implicit conversion still takes everything, so existing callers see no difference.

A null fault type is a caller mistake, so HasReasonOfType throws ArgumentNullException. The list method gets that same exception as soon as it reaches a real event, though an empty array with a null type just yields an empty list. Null entries in the array are skipped, since they have no reason to match. A test should pin down the base and derived matches, the null reason, the null entry, the preserved order and the exception for a null type.

@@ -26,6 +26,17 @@
             get { return mReason; }
             protected internal set {    mReason = value; }
         }
+
+        /// <summary>
+        /// Tells whether the reason is a fault of the given type or of a type derived from it.
+        /// An event whose reason is not set matches no type.
+        /// </summary>
+        public bool HasReasonOfType(System.Type faultType) {
+            if (faultType == null) {
+                throw new ArgumentNullException("faultType");
+            }
+            return faultType.IsInstanceOfType(mReason);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -37,6 +48,21 @@
 
         public static implicit operator DrsResourceConfigureFailedEventArray(DrsResourceConfigureFailedEvent[] rhs) {
             return new DrsResourceConfigureFailedEventArray(rhs);
+        }
+
+        /// <summary>
+        /// Builds a list of those events whose reason is a fault of the given type or of a type
+        /// derived from it. The order is kept, null entries are skipped, and the source array is
+        /// not changed.
+        /// </summary>
+        public static DrsResourceConfigureFailedEventArray SelectByReason(DrsResourceConfigureFailedEvent[] events, System.Type faultType) {
+            DrsResourceConfigureFailedEventArray result = new DrsResourceConfigureFailedEventArray();
+            foreach (DrsResourceConfigureFailedEvent item in events) {
+                if (item != null && item.HasReasonOfType(faultType)) {
+                    result.Append(item);
+                }
+            }
+            return result;
         }
 
         public DrsResourceConfigureFailedEvent this[int index] {
